Looking up a registry value by name depends on the current culture, although the registry itself ignores case regardless of language. Under Turkish settings a value stored as "INSTALLDIR" is reported missing when asked for as "installdir", and string and dword reads then return as if nothing were stored. Conversely, a name that merely resembles a stored one linguistically can count as found. The value check and both reads should give the same answer under any culture. These lookups and the subkey check should also stop leaving the subkeys they open for the garbage collector to release.

Three lookups here answer the same question in the same way: the existence check for a value, the string read and the dword read. Each opens the subkey, fetches all value names with GetValueNames, and walks them with string.Compare(name, valueName, true) until one matches. The reads go on to GetValue only if the walk found something. The comment beside the first loop says names are matched case-insensitively, as the registry itself treats them, and that is the promise I want the code to keep.

It does not keep it today. The three-argument string.Compare with a boolean uses the current culture of the thread. The registry knows nothing of that culture; it folds case by a fixed rule. So the gate in front of GetValue is stricter in some cultures than the registry, and looser in others. GetValue would find the value by itself, but the loop never lets it try.

The plainest example is Turkish. Suppose the subkey holds a string value named "INSTALLDIR" with the text "C:\Tools", and a caller asks for "installdir". Under en-US the comparison returns 0, isValueExist becomes true, and the string read hands back "C:\Tools". Under tr-TR the capital I pairs with the dotless ı rather than with i, the comparison is not 0, the loop ends with isValueExist still false, and the method returns early. With an ordinal comparison that ignores case, both cultures give a match and both give "C:\Tools".

The second example goes the other way. A linguistic comparison can ignore characters such as a soft hyphen. If the stored name is "InstallDir" and the caller passes the same word with a soft hyphen in the middle, the loop can report a match. GetValue then looks for the exact name the caller passed, finds nothing, and returns null, and the cast to string lets that null through into pValueText. Under the ordinal rule the two names differ, the read leaves before GetValue, and pValueText keeps whatever it was given beforehand, which is probably the empty string. The dword read is less exposed, because it passes 0 as the default to GetValue.

There is a second weakness in the same lines. None of the three lookups closes destinationSubKey, and neither does the subkey check, which opens a key only to compare it with null. Each successful call therefore leaves a native handle open until the finalizer gets round to it. Code that polls a value can pile up handles between collections, and an open handle can get in the way of somebody unloading a user hive. The base key matters less: it wraps one of the predefined hive handles, so I leave that line in the form it already has.

I could change only the comparison in each loop and be done with the first problem. But then the same walk still stands in three places, each free to drift, and each would also need its own using block around the same null test and loop. Since both faults sit in the repeated part, it makes more sense to have that part once: open the subkey, decide whether it holds the name, and either hand the open key to the caller or close it.

Dropping the walk altogether and relying on GetValue returning null is tempting, since it would use the registry's own matching. I decide against it. RegistryKey also returns the default for a few rare kinds it does not interpret, so a null result is not proof that the value is absent, and the existence check would start to deny values it confirms today. It would also make a pure existence check fetch data it has no use for. Listing the names keeps the meaning and only corrects the rule.

So the shared method returns a RegistryKey or null. Null covers both a missing subkey and a missing value, which the two reads already treat alike by returning early. The using statement accepts null, so each caller can wrap the result directly. The existence check only has to test for null, and each read keeps its own GetValue call and conversion. I prefer that to a method returning the raw value, because the string read calls GetValue without a default and the dword read passes 0, and folding the two together would need extra care for no gain.

Ownership of the handle needs attention. The method hands out an open key, so it must be clear that the caller disposes it, and on every other way out the method has to close it itself. That includes GetValueNames throwing, for instance because the key is deleted between the open and the listing. A finally block that closes the key unless the value is found covers the failed listing and the plain miss together, and the exception still travels on to the caller unchanged.

For the match itself I use the Contains extension with StringComparer.OrdinalIgnoreCase. It replaces the Count test and the foreach, since Contains on an empty array is simply false. Ordinal comparison ignoring case maps characters by a fixed table that is independent of culture, which is the closest the framework offers to the registry's own folding. InvariantCultureIgnoreCase would fix the Turkish case but would remain linguistic, so the soft hyphen example would survive.

The conversions stay as they are. A string value is still cast, so a value of another kind still throws InvalidCastException. In the dword read an int is still reinterpreted as unsigned, so a stored -1 still gives 4294967295, and anything else still goes through UInt32.Parse on its text, so a string "12" gives 12. An exception from either conversion now passes through the using block, which closes the key on the way out. The surrounding try blocks with their rethrow stay too.

The subkey check needs no name matching, so it does not go through the shared method; it just gets its own using block around the null comparison. A subkey that exists but cannot be read still throws SecurityException from OpenSubKey, and the comment saying so stays next to the test. The result is stored before the key is closed, so the answer is the same as before.

What callers notice is confined to names where the culture used to decide: some that were missed are now found, and some that were found only by linguistic resemblance are now missing. For ordinary names under most cultures nothing differs. The methods that write or delete are outside this work; whether they release their keys promptly has to be checked separately. I also want the class summary to state the matching rule, because it holds for more than one method.

A test should create a scratch subkey under the current user's hive, store "INSTALLDIR" as a string and a dword under a name that also contains an I, set the thread culture to tr-TR, and ask for both in lower case, expecting the existence check to be true and both reads to return the stored data. A second test should ask for a name with a soft hyphen inserted and expect it to be missing, with a string result that is not null. A third should cover a missing subkey and a missing value, so that both ways of getting null from the shared method are pinned down.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every call reopens the hive's base key in View, so on 64-bit Windows Registry32 and
-    /// Registry64 reach the redirected and native branches.
+    /// Registry64 reach the redirected and native branches. Value names are matched without regard
+    /// to case and independently of the current culture.
     /// </summary>
     public class RegistryKeyHandle
     {
@@ -70,28 +71,9 @@
             //Check if Value name is exist in the reigsry key hive subkey.
             try
             {
-                RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, View);
-                // Opened read-only; a missing subkey gives null rather than an exception.
-                RegistryKey destinationSubKey = baseKey.OpenSubKey(subKey);
-
-                if (destinationSubKey == null)
-                {
-                    return isValueExist;
-                }
-
-                string[] valueNames = destinationSubKey.GetValueNames();
-                if (valueNames.Count() > 0)
-                {
-                    foreach (string name in valueNames)
-                    {
-                        // Value names are matched case-insensitively, as the registry itself
-                        // treats them.
-                        if (string.Compare(name, valueName, true) == 0)
-                        {
-                            isValueExist = true;
-                            break;
-                        }
-                    }
+                using (RegistryKey destinationSubKey = OpenSubKeyHoldingValue(hKey, subKey, valueName))
+                {
+                    isValueExist = (destinationSubKey == null) ? false : true;
                 }
             }
             catch (Exception)
@@ -118,10 +100,12 @@
             try
             {
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, View);
-                RegistryKey destinationSubKey = baseKey.OpenSubKey(subKey);
                 // A subkey that exists but cannot be read throws SecurityException from OpenSubKey
                 // instead of reporting false.
-                bIsSubkeyExist = (destinationSubKey == null) ? false : true;
+                using (RegistryKey destinationSubKey = baseKey.OpenSubKey(subKey))
+                {
+                    bIsSubkeyExist = (destinationSubKey == null) ? false : true;
+                }
             }
             catch (Exception)
             {
@@ -235,37 +219,17 @@
             //Check if Value name is exist in the reigsry key hive subkey.
             try
             {
-                RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, View);
-                RegistryKey destinationSubKey = baseKey.OpenSubKey(subKey);
-
-                if (destinationSubKey == null)
-                {
-                    return;
-                }
-
-                bool isValueExist = false;
-
-                string[] valueNames = destinationSubKey.GetValueNames();
-                if (valueNames.Count() > 0)
-                {
-                    foreach (string name in valueNames)
+                using (RegistryKey destinationSubKey = OpenSubKeyHoldingValue(hKey, subKey, valueName))
+                {
+                    if (destinationSubKey == null)
                     {
-                        if (string.Compare(name, valueName, true) == 0)
-                        {
-                            isValueExist = true;
-                            break;
-                        }
+                        return;
                     }
-                }
-
-                if (isValueExist == false)
-                {
-                    return;
-                }
-
-                // GetValue expands environment variables in expandable strings. A value of another
-                // kind, such as a DWORD or multi-string, throws InvalidCastException.
-                pValueText = (string)destinationSubKey.GetValue(valueName);
+
+                    // GetValue expands environment variables in expandable strings. A value of another
+                    // kind, such as a DWORD or multi-string, throws InvalidCastException.
+                    pValueText = (string)destinationSubKey.GetValue(valueName);
+                }
             }
             catch (Exception)
             {
@@ -331,39 +295,19 @@
             //Check if Value name is exist in the reigsry key hive subkey.
             try
             {
-                RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, View);
-                RegistryKey destinationSubKey = baseKey.OpenSubKey(subKey);
-
-                if (destinationSubKey == null)
-                {
-                    return;
-                }
-
-                bool isValueExist = false;
-
-                string[] valueNames = destinationSubKey.GetValueNames();
-                if (valueNames.Count() > 0)
-                {
-                    foreach (string name in valueNames)
+                using (RegistryKey destinationSubKey = OpenSubKeyHoldingValue(hKey, subKey, valueName))
+                {
+                    if (destinationSubKey == null)
                     {
-                        if (string.Compare(name, valueName, true) == 0)
-                        {
-                            isValueExist = true;
-                            break;
-                        }
+                        return;
                     }
-                }
-
-                if (isValueExist == false)
-                {
-                    return;
-                }
-
-                // Goes through the text form, so a string value "12" reads as 12 and a non-numeric
-                // string throws FormatException. A DWORD comes back as a signed int and its bits
-                // are taken as unsigned, so -1 reads as 4294967295.
-                object rawValue = destinationSubKey.GetValue(valueName, 0);
-                pDwordValue = (rawValue is int) ? unchecked((uint)(int)rawValue) : UInt32.Parse(rawValue.ToString());
+
+                    // Goes through the text form, so a string value "12" reads as 12 and a non-numeric
+                    // string throws FormatException. A DWORD comes back as a signed int and its bits
+                    // are taken as unsigned, so -1 reads as 4294967295.
+                    object rawValue = destinationSubKey.GetValue(valueName, 0);
+                    pDwordValue = (rawValue is int) ? unchecked((uint)(int)rawValue) : UInt32.Parse(rawValue.ToString());
+                }
             }
             catch (Exception)
             {
@@ -483,6 +427,40 @@
             }
         }
 
+        /// <summary>
+        /// Open a subkey read-only, provided that it holds the named value.
+        /// </summary>
+        /// <returns>The open subkey, which the caller disposes, or null if the subkey or the value is missing.</returns>
+        private RegistryKey OpenSubKeyHoldingValue(RegistryHive hKey, string subKey, string valueName)
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(hKey, View);
+            // A missing subkey gives null rather than an exception.
+            RegistryKey destinationSubKey = baseKey.OpenSubKey(subKey);
+
+            if (destinationSubKey == null)
+            {
+                return null;
+            }
+
+            bool isValueExist = false;
+
+            try
+            {
+                // The registry ignores case but knows no culture, so the comparison is ordinal.
+                isValueExist = destinationSubKey.GetValueNames().Contains(valueName, StringComparer.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // Also reached when the names cannot be listed; only a found value keeps the key open.
+                if (isValueExist == false)
+                {
+                    destinationSubKey.Close();
+                }
+            }
+
+            return isValueExist ? destinationSubKey : null;
+        }
+
         #endregion
     }
 }
